When saving a promotion does not go through, the admin form throws away what was entered. After the error about a missing type or type name, a new promotion comes back blank, probably without any types to choose from, and an existing one shows its old stored values. A failed save does the same. The form should come back with the submitted values, including the apply-link choice and any image already uploaded, with title and time as plain text, the type list filled and the section matching the submitted type shown. Messages and successful saves stay as they are.

The submit handler has two ways to end without a saved record, and both leave the form in a poor state. When the type or type name is empty it sets the message and then calls GetHotById, but only if a hotId was posted. When the save itself reports failure it appends "提交失败！" and then falls through to the same GetHotById(savedHotId) call that a successful save uses. Neither path puts anything from Request.Form back into the fields the page renders.

For a new promotion the first path does nothing beyond setting the message. The set_* fields belong to the page instance, so on a postback they are still null and the form renders blank. The type list suffers in the same way: typeStr is filled by SetTypeName, which this path never reaches, so the select probably has no options. The user is told that the type name must not be empty while the control needed to fix that has nothing in it.

For an existing promotion the reload does run, but it shows the stored row. That is right after a success, because the row then holds what was typed. After a failure it is the opposite of what the user needs: the changes vanish and the old text returns, looking as if it were the current state. A failed insert is worse, since savedHotId is then probably an empty string and there is no row to read at all.

I want one routine that both failing paths share. It first gets whatever base the record can supply, then lays the posted values over it. With an id it calls GetHotById, which still provides things the form does not post as plain fields, such as CSId. Without an id it calls SetTypeName and sets CSId to "0". Skipping the reload and filling everything from the post would be shorter, but it would lose CSId on an edit. Teaching GetHotById to prefer posted values would mix two jobs and put the successful path at risk.

The images need care. By the time a save fails, an upload may already have succeeded, and the local mobileImg and pcImg then hold the new address rather than the posted one. So the routine takes those two as arguments instead of reading the form again. In the validation path the same locals are passed, and there they are simply the posted values. A file picked in the browser but not yet uploaded cannot be restored by the server, so the user has to pick it again in that case.

The id has to come from the caller as well. A failure can be reported even though savedHotId is filled, for instance when an update fails. Setting set_hotId to the id passed in means that the next submit targets that record. For a new form the id is empty and stays empty, so the next attempt is still an insert. This also holds when the reload finds no row, where set_hotId would otherwise be left unset.

The two hidden sections depend on the type, and today GetHotById decides them from the stored one. If the user switches the type on an edit and the save fails, the form must show the section for the submitted type. I therefore move that decision into a small method that takes the type and writes both isCS and isZCS. Writing both matters because it can now run twice in one request; with the present branches a second run could leave both sections hidden. If no type was posted, the sections stay as the reload left them.

Take a new promotion with an empty hotId, an empty type, the title "春节活动" and hotZCmoney "50". Under the present lines the handler sets "类型名称不能为空！" and stops, so set_title and ZCmoney stay null. Under the new ones the type list is built, set_title is "春节活动", ZCmoney is "50", CSId is "0" and the message is unchanged. Now take an edit of record 57 whose title is changed from "A" to "B" and whose update returns false. Today the form shows "A" next to "提交失败！"; afterwards it shows "B" with set_hotId "57".

Title and time go through ReplaceHtmlTag, so they reach the page as plain text without tags, and a missing field counts as an empty string because the regex would throw on null. The apply-link choice becomes "1" or "0", and hotappStr is cleared when the choice is off, since the reload may have brought back the stored link. In the validation path the message is still set before the reload, so an exception text from GetHotById can still replace it, as it can now.

Tests should pin down four cases: a new form with no type, an edit with no type name, a failed insert after a good image upload, and a failed update with a changed type. Each should check the posted values, the id and that exactly one section is hidden whenever a type was posted. A successful save should still show the row as read back, because that branch keeps its GetHotById call. How the page markup uses these fields still has to be checked.

@@ -41,8 +41,8 @@
         protected string ZCmoney;
         protected string CSId;
         /// <summary>
-        /// isZCS and isCS hold a style attribute that hides one of two sections; GetHotById sets
-        /// exactly one of them per load.
+        /// isZCS and isCS hold a style attribute that hides one of two sections; SetSections fills
+        /// exactly one of them and empties the other.
         /// </summary>
         protected string isZCS;
         protected string isCS;
@@ -192,23 +192,21 @@
                 if (!isSubmitState)
                 {
                     msg += "提交失败！";
+                    RestorePostedForm(savedHotId, mobileImg, pcImg);
                 }
                 else
                 {
                     msg += "提交成功！";
-                }
-                //新增返回主键判断，原本无法对相同的进行修改和获取
-                GetHotById(savedHotId); //最好重新绑定
+                    //新增返回主键判断，原本无法对相同的进行修改和获取
+                    GetHotById(savedHotId); //最好重新绑定
+                }
                 this.msg = msg;
             }
             else
             {
                 this.msg = "类型名称不能为空！";
-                // Only an edit has a record to reload; a new form stays empty after this error.
-                if (!String.IsNullOrEmpty(hotId))
-                {
-                    GetHotById(hotId);
-                }
+                // Nothing was saved, so the form keeps what the user typed.
+                RestorePostedForm(hotId, mobileImg, pcImg);
             }
         }
 
@@ -237,17 +235,7 @@
                     this.set_mobile = dt.Rows[0]["mobile"].ToString();
                     this.set_pcImg = dt.Rows[0]["pcImg"].ToString();
                     this.set_pc = dt.Rows[0]["pc"].ToString(); this.set_pc = this.set_pc.Trim();
-                    // Compares the record's type with the id that GetApplicationHotType returns
-                    // for that type name; a match hides the isCS section, anything else hides the
-                    // isZCS section.
-                    if (this.set_type == new BLL.HotBLL().GetApplicationHotType("注册优惠"))
-                    {
-                        isCS = "style=\"display:none\"";
-                    }
-                    else
-                    {
-                        isZCS = "style=\"display:none\"";
-                    }
+                    SetSections(this.set_type);
                     this.ZCmoney = dt.Rows[0]["ZCmoney"].ToString();
                     this.CSId = dt.Rows[0]["CSId"].ToString();
                     // > 0 is enough here because the link text always follows the opening anchor
@@ -283,6 +271,52 @@
                 this.msg = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Hides the isCS section when type is the id that GetApplicationHotType returns, and the
+        /// isZCS section for any other type.
+        /// </summary>
+        private void SetSections(string type)
+        {
+            bool isMatch = type == new BLL.HotBLL().GetApplicationHotType("注册优惠");
+            isCS = isMatch ? "style=\"display:none\"" : "";
+            isZCS = isMatch ? "" : "style=\"display:none\"";
+        }
+
+        /// <summary>
+        /// Refills the form after a submit that was not saved: the record, if there is one, gives
+        /// the base, and the posted values go on top. The image values come from the caller because
+        /// an upload may already have replaced the posted ones.
+        /// </summary>
+        private void RestorePostedForm(string recordId, string mobileImg, string pcImg)
+        {
+            if (!String.IsNullOrEmpty(recordId))
+            {
+                GetHotById(recordId);
+            }
+            else
+            {
+                SetTypeName();
+                CSId = "0";
+            }
+            set_hotId = recordId;
+            set_type = Request.Form["type"];
+            set_typeName = Request.Form["typeName"];
+            set_mobileImg = mobileImg;
+            set_pcImg = pcImg;
+            set_pc = Request.Form["pc"];
+            set_title = ReplaceHtmlTag(Request.Form["title"] ?? "", 0);
+            set_hottime = ReplaceHtmlTag(Request.Form["hottime"] ?? "", 0);
+            ZCmoney = Request.Form["hotZCmoney"];
+            set_hotBtn = Request.Form["hotbtnvalues"] == "1" ? "1" : "0";
+            // The reload may have brought back a stored link that the user has switched off.
+            hotappStr = set_hotBtn == "1" ? hotappStr : "";
+            if (!String.IsNullOrEmpty(set_type))
+            {
+                SetSections(set_type);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, including postbacks, before any form handling.
